When a lookup of real part images finishes with no rows, or fails with an exception, the loading indicator disappears and the page stays as it was. The user cannot tell "this part has no images" from "the lookup broke", and so does not know whether trying again makes sense.

Please let the view model report these two outcomes separately, in a form the view can bind to. Neither report should be on before a load, while a new load starts, or after the data is cleared. Loads that bring entries should behave as they do today.

The load has three possible endings, but the view can only observe one of them. If SpecCount is above zero, ShowSpec runs and the page fills. If it is zero, the condition is simply false and nothing follows. If something throws, the catch returns without setting anything. In the last two cases the only bound property that changes is IsDispalyLoading, which the finally block collapses, so a part without images and a broken lookup look exactly alike.

I want one bindable signal for each silent ending. The class already drives its view through Visibility properties that raise a change notification, with the previous and next buttons and the loading indicator all working that way, so two more properties of that shape, EmptyVisible and LoadFailedVisible, fit without a new concept. Both start as Collapsed, which means a freshly built view model claims nothing before its first load. The wording and placement of the notices then belong to the view, which still has to bind to them before a user sees any difference.

The alternative I weigh is a single message string, similar to PageText. It would put user-facing wording into the view model and make the view inspect text to style a failure differently from an empty result. A single flag is smaller still, but it would merge the two cases again, and telling them apart is the whole point: an empty result is an answer, while a failure is a reason to try again.

The empty notice hangs on the existing SpecCount test as its else branch. That matters because SpecCount is taken from ImageList.Count, not from the rows of the latest query alone. If entries from an earlier load are still in the list and the new query brings none, SpecCount is still positive and ShowSpec runs as it does now. Announcing "nothing found" beside a displayed entry would be contradictory, so the condition that decides whether an entry is shown is also the right one for the notice.

The failure notice goes into the catch, before its return. It makes no check for leftover entries, because the latest load did fail even if an older entry is still on screen. ShowSpec starts its own task and handles its own errors, so a problem with decoding one image should not arrive here as a failed load. One thing still has to be checked: if the data loader reports some failures by returning an empty result instead of throwing, those will appear as empty, and this class has no means of knowing better.

Both notices also have to go away again. Collapsing them at the start of the background task, right after the loading indicator comes on, means a retry does not run under the verdict of the previous attempt. Clear must collapse them too, since it resets the other display state and a stale "no images" message would otherwise remain for the next part. The comment above the try says that nothing is shown after an exception, which stops being true, so it needs new wording.

Take a part whose query gives zero rows into an empty list. Today SpecCount becomes 0, ShowSpec is skipped, the indicator collapses and no other property reports the result. With the change, EmptyVisible becomes Visible and LoadFailedVisible stays Collapsed. If the query throws instead, today's catch just returns; afterwards LoadFailedVisible is Visible and EmptyVisible is Collapsed. With 3 rows, SpecCount is 3, ShowSpec runs as before, and both notices stay Collapsed.

Tests should pin those three endings, plus a failed load followed by a successful one, and Clear after each kind of notice. They should wait until the indicator has collapsed, because the work runs on a background task and each notice is set just before the finally block. Overlapping loads are not addressed: a slow earlier query can still finish after Clear or after a newer load begins and set its own notice late. Solving that would need cancellation or some identity for each load, which is a separate matter from reporting how a load ended.

@@ -142,6 +142,26 @@
             set { nextVisible = value; RaisePropertyChanged("NextVisible"); }
         }
 
+        Visibility emptyVisible = Visibility.Collapsed;
+        /// <summary>
+        /// 无数据提示可见性(查询完成但没有任何图片)
+        /// </summary>
+        public Visibility EmptyVisible
+        {
+            get { return emptyVisible; }
+            set { emptyVisible = value; RaisePropertyChanged("EmptyVisible"); }
+        }
+
+        Visibility loadFailedVisible = Visibility.Collapsed;
+        /// <summary>
+        /// 加载失败提示可见性(查询过程中发生异常)
+        /// </summary>
+        public Visibility LoadFailedVisible
+        {
+            get { return loadFailedVisible; }
+            set { loadFailedVisible = value; RaisePropertyChanged("LoadFailedVisible"); }
+        }
+
         Visibility isDispalyLoading = Visibility.Collapsed;
         /// <summary>
         /// 等待效果动画
@@ -181,8 +201,11 @@
                 // The loading indicator stays on for the whole query; the finally block hides it
                 // on success, on an empty result and after an exception.
                 IsDispalyLoading = Visibility.Visible;
-                // An exception from the query is swallowed without a message; nothing is shown,
-                // and the indicator is still hidden.
+                // The notices describe the latest load only, so the outcome of an earlier one is
+                // taken down before the query runs.
+                EmptyVisible = LoadFailedVisible = Visibility.Collapsed;
+                // An exception from the query is not rethrown or described; it only turns on
+                // LoadFailedVisible, and the indicator is still hidden.
                 try
                 {
                     // The query uses the keys stored by Initial, so Initial has to run first.
@@ -197,9 +220,16 @@
                     SpecCount = ImageList.Count;
                     // The entry at the current CurSpecIndex is shown, which is index 0 after
                     // construction or Clear.
+                    // With no entry at all, the empty notice is turned on instead. It follows
+                    // SpecCount, so it never appears beside an entry that is still listed.
                     if (SpecCount > 0) ShowSpec();
+                    else EmptyVisible = Visibility.Visible;
                 }
-                catch (Exception) { return; }
+                catch (Exception)
+                {
+                    LoadFailedVisible = Visibility.Visible;
+                    return;
+                }
                 finally { IsDispalyLoading = Visibility.Collapsed; }
             });
         }
@@ -295,6 +325,7 @@
             Spec = string.Empty;
             PreVisible = NextVisible = Visibility.Collapsed;
             IsDispalyLoading = Visibility.Collapsed;
+            EmptyVisible = LoadFailedVisible = Visibility.Collapsed;
             CurSpecIndex = 0;
             SpecCount = 0;
         }
